Tearing down the capture device's event connection is all-or-nothing today. If unadvising any one subscribed sink fails, the cleanup stops at that point. This can happen when the server has forgotten the cookie or the device's COM server has gone away. The remaining sinks stay advised, the connection point is never released, and the provider keeps pointing at the half-torn-down connection. Later cleanup calls hit the same failing sink and stop there again. Cleanup should be best effort: every sink that can be unadvised is, and the connection point is always let go.

The finalize routine in this part of the event provider takes the provider's lock and checks whether a connection point exists. It then walks m_aEventSinkHelpers, calling Unadvise on the connection point with each helper's m_dwCookie. Only after the whole walk does it take a local copy of the connection point, null out both fields and hand the copy to Marshal.ReleaseComObject. All of this sits inside one try whose catch swallows every exception, and the finally gives the lock back.

That single try is the weakness. Unadvise on a COM connection point fails for ordinary reasons. The cookie may no longer be known to the server. The server process may have died, so the call fails with an RPC error. Or the runtime callable wrapper may already be detached. When that happens in the middle of the loop, control jumps straight to the empty catch. Every helper after the failing one stays advised, both fields keep their old values, and the release never runs.

Take two helpers with cookies 1 and 2, where Unadvise(1) throws a COMException. With the present lines, cookie 2 is never unadvised. m_ConnectionPoint still refers to the connection point, m_aEventSinkHelpers still lists both helpers, and the reference count on the connection point is never dropped. The provider's Dispose calls Finalize, so a later Dispose gets the same result. It re-enters the loop, tries cookie 1 first and fails the same way, so the situation can never resolve itself. With the new lines, Unadvise(1) fails on its own, Unadvise(2) still runs, both fields end up null and the connection point is released once.

My approach is to give each sink its own failure boundary and to move the irreversible bookkeeping ahead of the fallible calls. Inside the lock, I copy m_ConnectionPoint and m_aEventSinkHelpers into locals and null both fields straight away. Then I unadvise each helper through a small private static method that wraps the single Unadvise call in its own try and swallows what it throws. Finally I release the local connection point. Because the fields are cleared before anything can fail, no later call sees a stale connection point, and no subscriber path keeps using one that has already been torn down.

I considered a simpler alternative: a try/catch written inline around each Unadvise inside the existing loop, with the release left where it is. That fixes the per-sink problem. But it leaves the release and the field clearing at the end of the block, where anything unexpected in the loop would again leave them undone. Clearing first keeps one ordering rule that holds in every case. Putting the per-sink call in its own method keeps the loop readable and makes its one job obvious.

The release itself gets a Marshal.IsComObject check. The present comment notes that only a COM object accepts the release. Today a managed connection point would make ReleaseComObject throw ArgumentException, and the outer catch would absorb it. Since the fields are already null by then, that case is harmless now too. Checking first avoids relying on an exception for an expected case, and the comment is reworded to match what the code actually does.

I also guard the walk against a null helper list. The present loop would throw a NullReferenceException if the connection point were set while the list was not. That would skip the release entirely, which is exactly the failure this change is about. The per-sink method likewise skips a null entry rather than dereferencing it. Neither case is expected when the list is filled the usual way, but both would otherwise reproduce the leak.

The iteration needs a type for the local copy of the list. The existing foreach casts each element to _ILCCaptureDeviceEvents_SinkHelper, which suggests a non-generic collection, probably an ArrayList. Declaring the local as System.Collections.IEnumerable works for that and for any generic list alike, so the file gains a using for System.Collections. That still has to be checked against the field's declaration in the other half of the class. Any collection type will do, though, as long as foreach already accepts it.

The lock, the ref-taken pattern and the finally that exits the monitor stay exactly as they are. So does the outer catch that keeps Finalize from ever throwing. The method stays public, void and parameterless, so the existing Finalize() call from Dispose compiles and behaves the same when nothing goes wrong. When every Unadvise succeeds, the observable outcome is the same as today: every cookie unadvised, both fields null, the connection point released once. The only difference is the order of the field clearing, which no other thread can observe because the lock is held throughout.

The event accessors at the top of the file are untouched. They forward to add_ and remove_, which probably take the same lock and create the connection point again when it is null. If so, subscribing after a failed teardown now starts cleanly from a fresh connection point instead of reusing the broken one. That depends on how add_ initialises, which I would confirm before relying on it.

The doc comment on Finalize needs to describe the new guarantee. It should say that a failing helper no longer stops the others and that the fields are cleared and the connection point released in every case. The inline comment about clearing both fields before the release has to move and be reworded, because the clearing now happens before the unadvising as well.

A test should use a fake IConnectionPoint whose Unadvise throws for one chosen cookie. It should check that the other cookies are still unadvised, that both fields are null afterwards, and that a second Finalize call is a no-op rather than a retry. A second case should let every Unadvise throw, as a dead server would, and confirm the method still returns normally with the fields cleared. With a managed fake, the IsComObject check means no release is attempted, which is the intended path for non-COM connection points.

@@ -4,6 +4,7 @@
  * point, and holds the Finalize cleanup that Dispose runs.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
@@ -96,7 +97,9 @@
 
         /// <summary>
         /// Unadvises every helper still listed and releases the connection point, under the same
-        /// lock as the accessors. It never throws, as a finalizer must not.
+        /// lock as the accessors. A helper whose Unadvise fails does not stop the others from being
+        /// unadvised, and both fields are cleared and the connection point released in every case.
+        /// It never throws, as a finalizer must not.
         /// </summary>
         public void Finalize()
         {
@@ -107,14 +110,22 @@
 
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (_ILCCaptureDeviceEvents_SinkHelper aSinkHelper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-
-                    // Both fields are cleared before the release, which only a COM object accepts.
+                    // Both fields are cleared first, so that a failing helper below cannot leave a
+                    // half torn down connection point behind for a later call to stumble over.
                     IConnectionPoint aConnectionPoint = this.m_ConnectionPoint;
+                    IEnumerable aEventSinkHelpers = this.m_aEventSinkHelpers;
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
-                    Marshal.ReleaseComObject(aConnectionPoint);
+
+                    if (aEventSinkHelpers != null)
+                    {
+                        foreach (_ILCCaptureDeviceEvents_SinkHelper aSinkHelper in aEventSinkHelpers)
+                            UnadviseSink(aConnectionPoint, aSinkHelper);
+                    }
+
+                    // Only a COM object accepts the release; a managed connection point is left alone.
+                    if (Marshal.IsComObject(aConnectionPoint))
+                        Marshal.ReleaseComObject(aConnectionPoint);
                 }
             }
             catch (Exception)
@@ -126,6 +137,25 @@
                     Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises one helper's cookie on the given connection point. A cookie the server no
+        /// longer knows, or a server that has gone away, only makes this helper fail; the caller
+        /// goes on with the rest.
+        /// </summary>
+        private static void UnadviseSink(IConnectionPoint aConnectionPoint, _ILCCaptureDeviceEvents_SinkHelper aSinkHelper)
+        {
+            if (aSinkHelper == null)
+                return;
+
+            try
+            {
+                aConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 
 }
